The stamp grid gives no feedback while the mouse moves over it: the only cell that ever gets a frame is the one already checked. Because the stamps sit close together, with gaps between them, the user cannot tell which one the pointer is on before clicking. Please outline the stamp under the pointer in a paler colour than the checked frame, and remove the outline when the pointer moves into a gap or leaves the grid. The checked stamp keeps its present orange frame even when pointed at, and what is checked must not change.

The paint code draws one kind of frame. It creates a single orange pen, three pixels wide, and for each item in the visible rows it calls DrawRectangle only when item.Checked is true. Nothing in that decision depends on where the mouse is, so an unchecked stamp looks the same whether the pointer rests on it or not. With cells of 100 pixels and gaps of 10, it is easy to be just off a stamp without noticing, and the grid says nothing about it.

What I need is a second, weaker frame for the cell under the pointer. It has to yield to the orange one: if a checked stamp turned pale on hover, the user would briefly lose sight of the selection. So the hover frame belongs in an else branch of the item.Checked test, drawn at the same rectangle and with the same width. I pick NavajoWhite, a pale relative of orange, so the two read as one family. The width becomes a shared constant, which keeps both frames at three pixels.

The main design question is what to remember between events. The obvious choice is the index of the hovered item, but an index goes stale: if the grid scrolls under a resting pointer, or the items are replaced, the stored number points to the wrong stamp or to none. I store the pointer position instead, as a nullable Point, and work out the index whenever it is needed from the current scrollPosition and items.Count. A repaint after scrolling then picks the right stamp even though the mouse has not moved.

The lookup subtracts the left and top Margin from the pointer position and adds scrollPosition.Y to get content coordinates. Dividing by gridSize gives column and row, and the remainder tells whether the point is inside the cell or in the gap after it. This has to agree with the x and y that the frame is drawn at; they are probably built from the same margin, pitch and scroll offset, and I will check that before relying on it.

Take four columns, ten items, margins of 3, a pitch of 110 and no scrolling, with the pointer at (150, 160) and nothing checked. Today no frame is drawn, since item.Checked is false everywhere. With the new code the adjusted point is (147, 157), which is column 1 with 37 left over and row 1 with 47 left over, so index 5 gets the pale frame. If the grid then scrolls to 110 with the mouse still, the adjusted y becomes 267, the row becomes 2, and the next repaint frames index 9.

The gap needs a deliberate answer. In the same layout a pointer at (108, 50) gives an adjusted x of 105, and that remainder is not below the cell width of 100, so no item is hovered. A point left of or above the first cell gives a negative coordinate and is rejected as well, which matters because integer division would otherwise round it to column or row zero. The space right of the last column is excluded by comparing with columns, or it would spill into the next row's index. In a partly filled last row, an index at or past items.Count counts as nothing.

An empty grid also has to be safe, because the mouse can move over it at any time. StampMatrixViewPanel clears the view with RemoveAllItems, so this is an ordinary state. The lookup returns -1 before dividing when there are no items or when either grid dimension is not positive. Since no index is kept, clearing the list cannot leave a stale one behind.

For repainting, I compare the hovered index before and after each mouse event and call Invalidate only when it differs. Moving within one stamp therefore requests nothing, while crossing from a stamp into a gap repaints and clears the old frame. I considered invalidating just the two affected cells, but that needs a second copy of the cell geometry plus an allowance for the pen reaching outside the rectangle. A full repaint at cell boundaries is simpler. One cost remains: if loading leaves a stamp's image null, it is probably tried again on each repaint, and there will now be more of those.

Both mouse overrides call the base method first, so whatever MatrixView does with movement and leaving goes on as before. Neither override touches the checked state, and GetCheckedItem keeps its result, which is what the panel returns to its own callers. The header comment says only the checked cell is outlined, and the summary on OnPaint says the same, so both need to mention the pointer.

A test should pin down the lookup through painting: a frame for an unchecked stamp under the pointer, orange for a checked one, and none in a gap, past the last item or after leaving. It should also scroll with the pointer at rest and confirm that the frame lands on the stamp now beneath it.

@@ -2,7 +2,8 @@
  * Grid of stamp images. The constructor sets fixed 100-pixel cells with 10-pixel gaps and a single
  * checked item. SetCheckedItem and GetCheckedItem both work through an item's index in the base
  * items list. OnPaint draws only the rows inside the clip rectangle, loads a stamp's image the
- * first time it is painted, and outlines the checked cell.
+ * first time it is painted, and outlines the checked cell and, in a paler colour, an unchecked
+ * cell under the mouse pointer.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,12 @@
         /// <summary>項目の一辺と間隔（ピクセル）</summary>
         private const int ItemSide = 100;
         private const int ItemMargin = 10;
+
+        /// <summary>枠線の太さ（ピクセル）</summary>
+        private const int FrameWidth = 3;
+
+        /// <summary>マウスの位置（コントロールの外なら null）</summary>
+        private Point? mousePoint = null;
 
         public StampMatrixView()
         {
@@ -53,8 +60,55 @@
             return index < 0 ? null : items[index] as StampMatrixItem;
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetMousePoint(e.Location);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetMousePoint(null);
+        }
+
         /// <summary>
-        /// 見えている行のスタンプ画像と、チェック中の項目の枠を描く
+        /// マウスの位置を記録し、マウスの下の項目が変わったときだけ描き直す
+        /// </summary>
+        private void SetMousePoint(Point? point)
+        {
+            int oldIndex = GetHoverIndex();
+            mousePoint = point;
+            if (GetHoverIndex() != oldIndex)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// マウスの下にある項目の番号（なければ -1）
+        /// </summary>
+        private int GetHoverIndex()
+        {
+            if (mousePoint == null || items.Count <= 0 || gridSize.Width <= 0 || gridSize.Height <= 0)
+            {
+                return -1;
+            }
+            // Worked out from the current scroll offset, so it stays right after scrolling.
+            int x = mousePoint.Value.X - Margin.Left;
+            int y = mousePoint.Value.Y - Margin.Top + scrollPosition.Y;
+            // The gaps between cells and the space right of the last column belong to no item.
+            if (x < 0 || y < 0 || x / gridSize.Width >= columns
+                || x % gridSize.Width >= itemSize.Width || y % gridSize.Height >= itemSize.Height)
+            {
+                return -1;
+            }
+            int index = (y / gridSize.Height) * columns + x / gridSize.Width;
+            return index < items.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// 見えている行のスタンプ画像と、チェック中の項目およびマウスの下の項目の枠を描く
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -70,7 +124,9 @@
             // row.
             int startRow = (scrollPosition.Y + e.ClipRectangle.Y) / gridSize.Height;
             int endRow = (scrollPosition.Y + e.ClipRectangle.Bottom) / gridSize.Height + 1;
-            using (Pen checkedPen = new Pen(Color.Orange, 3))
+            int hoverIndex = GetHoverIndex();
+            using (Pen checkedPen = new Pen(Color.Orange, FrameWidth))
+            using (Pen hoverPen = new Pen(Color.NavajoWhite, FrameWidth))
             {
                 // Capped at items.Count so a partly filled last row stays in range.
                 for (int i = startRow * columns; i < Math.Min(endRow * columns, items.Count); i++)
@@ -95,6 +151,10 @@
                         // Drawn after the image so the frame lies on top of it.
                         e.Graphics.DrawRectangle(checkedPen, x, y, itemSize.Width, itemSize.Height);
                     }
+                    else if (i == hoverIndex)
+                    {
+                        e.Graphics.DrawRectangle(hoverPen, x, y, itemSize.Width, itemSize.Height);
+                    }
                 }
             }
         }
